The lookup helpers behind the autocomplete boxes always return every matching row. A short prefix such as "a" on cities, items or employees sends the whole matching set back to the browser on every keystroke, even though the autocomplete only shows a handful of entries. The web service methods already receive the number of suggestions the control wants, but nothing here can honour it. Each lookup should accept an optional maximum number of suggestions and return at most that many, still in name order. Callers that pass nothing should get exactly today's results.

Every public lookup in WSHelper goes through the private Find method. Find appends a percent sign to the prefix, builds a SELECT with a Name LIKE filter and an ORDER BY Name COLLATE NOCASE, and hands it to GetList. GetList reads every row the reader yields into a list. Nothing in that path bounds the row count. A one-letter prefix on a large table such as Item, City or Employee therefore returns every name starting with that letter. A null prefix becomes just '%' and returns the whole table.

These helpers serve autocomplete. The web service methods that call them have the usual prefixText and contextKey arguments, and probably also the count argument that the autocomplete control sends with each request. The helpers cannot receive a count, so the service returns far more than the control displays. The cost grows with the table, and the browser gets the full list again on every keystroke. The gap is in this file's own job: building the lookup query.

I want an optional maximum on every public lookup, applied in one place. The limit belongs in the SQL, not in GetList. GetList is public, generic and runs arbitrary SQL, so a count there would mean a new parameter with a meaning unrelated to most of its uses. Stopping the reader early would also work, but the database would still sort the whole match set and the limit would be hidden from anyone reading the query. SQLite supports LIMIT after ORDER BY, so Find can append it to the statement it already builds. The rows kept are then the first ones in the same NOCASE name order the lists use today.

Find gets an int count parameter before params object[] values. The SQL is built as concatenation plus bound values, and values are bound positionally as @p0, @p1 and so on. I considered binding the limit as one more parameter. But the number of values differs per lookup (one, two or three), so the limit's position would shift from call to call. Every filter that refers to @p1 or @p2 would also have to be checked against the new index. The count is an int, so writing it into the SQL text is just a number, unlike prefix or office code strings. I keep the binding of user text exactly as it is.

When count is zero or negative, Find appends nothing and the statement is exactly today's. When count is positive, it appends " LIMIT " plus the number. The default on every public lookup is count = 0. Every existing call, such as GetCityHelp(prefixText) or GetActivetEmployeeByOfficeHelp(prefixText, string.Empty), compiles unchanged and gets the same rows as before. An optional parameter placed last keeps those calls source-compatible. Optional parameters are compiled into the call site, so anything built against the old signatures needs a rebuild, but the web project compiles together with this library anyway.

Each public lookup changes in two places: its parameter list gains int count = 0 at the end, and its Find call passes count after the notFound flag. The multi-line call in GetActivetEmployeeByOffice_2Level_Help only changes in its last line, where notFound and the values are listed. The two variants without the not-found entry get the same treatment. Their empty-array behaviour is unchanged, because the limit only cuts rows and never adds any.

The not-found entry still works as before. GetList adds NotFound only when the list is empty and notFound is true. A positive count is at least one, so a limited query that matches nothing still returns no rows and still gets the "No Record Found" entry. A limited query that matches something never gets it, as today. Negative counts are treated like zero, meaning no limit, rather than passed to SQLite. SQLite would treat a negative LIMIT as unlimited too, but I prefer not to rely on that and to keep the statement text identical to today's.

Take City with 300 names starting with "a". Today, GetCityHelp("a") runs SELECT Name FROM City WHERE Name LIKE @p0 ORDER BY Name COLLATE NOCASE with @p0 = 'a%' and returns 300 strings. After the change, GetCityHelp("a") runs the same statement and returns the same 300. GetCityHelp("a", 10) runs the statement with " LIMIT 10" at the end and returns the first ten names in NOCASE order.

For GetEmployeeByOfficeHelp("ra", "", 5), the office filter (@p1 = '' OR OfficeCode = @p1) still passes every office. The code-name column still yields strings such as "Ravi [E12]", and at most five come back. The officeCode stays @p1, because count is not among the bound values.

One edge case matters once results are cut: ties. ORDER BY Name COLLATE NOCASE does not break ties between equal names, for example two employees called "Ravi" in different offices. When the limit falls in the middle of such a tie, which of the tied rows survives is up to SQLite. Without a limit every tied row appears, so the order among them never mattered. I do not add a tie-breaker, because that would change today's ordering for callers that pass no count. The effect is limited to which duplicate name appears at the cut, and autocomplete users refine the prefix anyway.

Find still writes the percent sign back into the caller's values array, and column, table and filter are still literals. I extend the comment above Find to say that at most count rows are returned when count is positive. I also extend the comment next to the SQL construction to say why count can go into the text while everything else is bound. The first-column reading in GetList and the connection handling are untouched.

The web service methods should probably forward their count argument next, for example WSHelper.GetCityHelp(prefixText, count). That belongs to the service, though, and the library change stands on its own with the default of zero.

A test should pin down four things against a small SQLite table. No count and count zero return the same array as before. A positive count returns that many rows in NOCASE name order when more match. A positive count with no matches still returns the single "No Record Found" entry for the notFound lookups and an empty array for the two variants without it. And for the lookups with @p1 and @p2 filters, such as GetEmployeeSelfOrAllHelp and the two-level employee lookup, a count still filters by office and employee correctly, confirming that the positional binding did not shift.

@@ -49,161 +49,164 @@
             return list.ToArray();
         }
 
-        // column of the rows of table whose Name starts with values[0] (@p0) and that pass filter, ordered by name.
-        private static string[] Find(string column, string table, string filter, bool notFound, params object[] values)
+        // column of the rows of table whose Name starts with values[0] (@p0) and that pass filter, ordered by name;
+        // at most count rows when count is positive, otherwise all of them.
+        private static string[] Find(string column, string table, string filter, bool notFound, int count, params object[] values)
         {
             // Writes back into the caller's array: 'ab' becomes 'ab%'. A null prefix becomes '%'
             // and matches every name; '%' or '_' typed by users act as wildcards.
             values[0] = values[0] + "%";
             // Column, table and filter go into the SQL text as is, so they must stay literals;
-            // only values are bound. SQLite LIKE and NOCASE both ignore ASCII case.
-            return GetList("SELECT " + column + " FROM " + table + " WHERE Name LIKE @p0" + filter + " ORDER BY Name COLLATE NOCASE", notFound, values);
-        }
-
-        public static string[] GetStateHelp(string prefixText)
-        {
-            return Find("Name", "State", "", true, prefixText);
-        }
-        public static string[] GetCityByStateHelp(string prefixText, string stateName)
+            // only values are bound. SQLite LIKE and NOCASE both ignore ASCII case. count is a
+            // number, so it goes into the text too and leaves the @p positions of values alone.
+            string limit = count > 0 ? " LIMIT " + count : "";
+            return GetList("SELECT " + column + " FROM " + table + " WHERE Name LIKE @p0" + filter + " ORDER BY Name COLLATE NOCASE" + limit, notFound, values);
+        }
+
+        public static string[] GetStateHelp(string prefixText, int count = 0)
+        {
+            return Find("Name", "State", "", true, count, prefixText);
+        }
+        public static string[] GetCityByStateHelp(string prefixText, string stateName, int count = 0)
         {
             // The state name must match exactly; SQLite = is case-sensitive, unlike the LIKE
             // prefix.
-            return Find("Name", "City", " AND StateID IN (SELECT StateID FROM State WHERE Name = @p1)", true, prefixText, stateName);
-        }
-        public static string[] GetCityHelp(string prefixText)
-        {
-            return Find("Name", "City", "", true, prefixText);
-        }
-        public static string[] GetDepartmentHelp(string prefixText)
-        {
-            return Find("Name", "Department", "", true, prefixText);
-        }
-        public static string[] GetDesignationHelp(string prefixText)
-        {
-            return Find("Name", "Designation", "", true, prefixText);
-        }
-        public static string[] GetDesignationCodeNameHelp(string prefixText)
-        {
-            return Find(CodeName, "Designation", "", true, prefixText);
-        }
-        public static string[] GetVendorTypeHelp(string prefixText)
-        {
-            return Find("Name", "VendorType", "", true, prefixText);
-        }
-        public static string[] GetVendorHelp(string prefixText)
-        {
-            return Find(CodeName, "Vendor", "", true, prefixText);
-        }
-        public static string[] GetCategoryHelp(string prefixText)
-        {
-            return Find("Name", "Category", "", true, prefixText);
-        }
-        public static string[] GetCategory_SkillHelp(string prefixText)
-        {
-            return Find("Name", "Category", " AND Type = 'Skill'", true, prefixText);
-        }
-        public static string[] GetCategory_AuditHelp(string prefixText)
-        {
-            return Find("Name", "Category", " AND Type = 'Audit'", true, prefixText);
-        }
-        public static string[] GetActivityRecurrenceHelp(string prefixText)
-        {
-            return Find("Name", "ActivityRecurrence", "", true, prefixText);
-        }
-        public static string[] GetItemGroupHelp(string prefixText)
-        {
-            return Find(CodeName, "ItemGroup", "", true, prefixText);
-        }
-        public static string[] GetItemGroup_WithoutNotFound_Help(string prefixText)
+            return Find("Name", "City", " AND StateID IN (SELECT StateID FROM State WHERE Name = @p1)", true, count, prefixText, stateName);
+        }
+        public static string[] GetCityHelp(string prefixText, int count = 0)
+        {
+            return Find("Name", "City", "", true, count, prefixText);
+        }
+        public static string[] GetDepartmentHelp(string prefixText, int count = 0)
+        {
+            return Find("Name", "Department", "", true, count, prefixText);
+        }
+        public static string[] GetDesignationHelp(string prefixText, int count = 0)
+        {
+            return Find("Name", "Designation", "", true, count, prefixText);
+        }
+        public static string[] GetDesignationCodeNameHelp(string prefixText, int count = 0)
+        {
+            return Find(CodeName, "Designation", "", true, count, prefixText);
+        }
+        public static string[] GetVendorTypeHelp(string prefixText, int count = 0)
+        {
+            return Find("Name", "VendorType", "", true, count, prefixText);
+        }
+        public static string[] GetVendorHelp(string prefixText, int count = 0)
+        {
+            return Find(CodeName, "Vendor", "", true, count, prefixText);
+        }
+        public static string[] GetCategoryHelp(string prefixText, int count = 0)
+        {
+            return Find("Name", "Category", "", true, count, prefixText);
+        }
+        public static string[] GetCategory_SkillHelp(string prefixText, int count = 0)
+        {
+            return Find("Name", "Category", " AND Type = 'Skill'", true, count, prefixText);
+        }
+        public static string[] GetCategory_AuditHelp(string prefixText, int count = 0)
+        {
+            return Find("Name", "Category", " AND Type = 'Audit'", true, count, prefixText);
+        }
+        public static string[] GetActivityRecurrenceHelp(string prefixText, int count = 0)
+        {
+            return Find("Name", "ActivityRecurrence", "", true, count, prefixText);
+        }
+        public static string[] GetItemGroupHelp(string prefixText, int count = 0)
+        {
+            return Find(CodeName, "ItemGroup", "", true, count, prefixText);
+        }
+        public static string[] GetItemGroup_WithoutNotFound_Help(string prefixText, int count = 0)
         {
             // Same as GetItemGroupHelp, but no match gives an empty array.
-            return Find(CodeName, "ItemGroup", "", false, prefixText);
-        }
-        public static string[] GetItemHelp(string prefixText)
-        {
-            return Find(CodeName, "Item", "", true, prefixText);
-        }
-        public static string[] GetSupplierHelp(string prefixText)
-        {
-            return Find(CodeName, "Supplier", "", true, prefixText);
-        }
-        public static string[] GetSupplierHelp_WithoutNotFound(string prefixText)
+            return Find(CodeName, "ItemGroup", "", false, count, prefixText);
+        }
+        public static string[] GetItemHelp(string prefixText, int count = 0)
+        {
+            return Find(CodeName, "Item", "", true, count, prefixText);
+        }
+        public static string[] GetSupplierHelp(string prefixText, int count = 0)
+        {
+            return Find(CodeName, "Supplier", "", true, count, prefixText);
+        }
+        public static string[] GetSupplierHelp_WithoutNotFound(string prefixText, int count = 0)
         {
             // Same as GetSupplierHelp, but no match gives an empty array.
-            return Find(CodeName, "Supplier", "", false, prefixText);
-        }
-        public static string[] GetAllActiveMenuHelp(string prefixText, string moduleName)
+            return Find(CodeName, "Supplier", "", false, count, prefixText);
+        }
+        public static string[] GetAllActiveMenuHelp(string prefixText, string moduleName, int count = 0)
         {
             // An empty moduleName lists active menus of every module.
-            return Find("Name", "Menu", " AND IsActive = 1 AND (@p1 = '' OR ModuleName = @p1)", true, prefixText, moduleName);
-        }
-        public static string[] GetBillTypeHelp(string prefixText)
-        {
-            return Find("Name", "BillType", "", true, prefixText);
-        }
-        public static string[] GetAreaHelp(string prefixText)
-        {
-            return Find("Name", "Area", "", true, prefixText);
-        }
-        public static string[] GetTransportModeHelp(string prefixText)
-        {
-            return Find("Name", "TransportMode", "", true, prefixText);
-        }
-        public static string[] GetProjectStageHelp(string prefixText)
-        {
-            return Find("Name", "ProjectStage", "", true, prefixText);
-        }
-        public static string[] GetPurposeHelp(string prefixText)
-        {
-            return Find("Name", "Purpose", "", true, prefixText);
-        }
-
-        public static string[] GetOfficeHelp(string prefixText)
-        {
-            return Find(CodeName, "Office", "", true, prefixText);
-        }
-        public static string[] GetOfficeTypeHelp(string prefixText)
-        {
-            return Find("Name", "OfficeType", "", true, prefixText);
-        }
-        public static string[] GetEmployeeByOfficeHelp(string prefixText, string officeCode)
-        {
-            return Find(CodeName, "Employee", OfficeFilter, true, prefixText, officeCode);
-        }
-        public static string[] GetActivetEmployeeByOfficeHelp(string prefixText, string officeCode)
-        {
-            return Find(CodeName, "Employee", OfficeFilter + " AND IsActive = 1", true, prefixText, officeCode);
-        }
-        public static string[] GetActivetEmployeeByOffice_2Level_Help(string prefixText, Guid officeID, Guid employeeID)
+            return Find("Name", "Menu", " AND IsActive = 1 AND (@p1 = '' OR ModuleName = @p1)", true, count, prefixText, moduleName);
+        }
+        public static string[] GetBillTypeHelp(string prefixText, int count = 0)
+        {
+            return Find("Name", "BillType", "", true, count, prefixText);
+        }
+        public static string[] GetAreaHelp(string prefixText, int count = 0)
+        {
+            return Find("Name", "Area", "", true, count, prefixText);
+        }
+        public static string[] GetTransportModeHelp(string prefixText, int count = 0)
+        {
+            return Find("Name", "TransportMode", "", true, count, prefixText);
+        }
+        public static string[] GetProjectStageHelp(string prefixText, int count = 0)
+        {
+            return Find("Name", "ProjectStage", "", true, count, prefixText);
+        }
+        public static string[] GetPurposeHelp(string prefixText, int count = 0)
+        {
+            return Find("Name", "Purpose", "", true, count, prefixText);
+        }
+
+        public static string[] GetOfficeHelp(string prefixText, int count = 0)
+        {
+            return Find(CodeName, "Office", "", true, count, prefixText);
+        }
+        public static string[] GetOfficeTypeHelp(string prefixText, int count = 0)
+        {
+            return Find("Name", "OfficeType", "", true, count, prefixText);
+        }
+        public static string[] GetEmployeeByOfficeHelp(string prefixText, string officeCode, int count = 0)
+        {
+            return Find(CodeName, "Employee", OfficeFilter, true, count, prefixText, officeCode);
+        }
+        public static string[] GetActivetEmployeeByOfficeHelp(string prefixText, string officeCode, int count = 0)
+        {
+            return Find(CodeName, "Employee", OfficeFilter + " AND IsActive = 1", true, count, prefixText, officeCode);
+        }
+        public static string[] GetActivetEmployeeByOffice_2Level_Help(string prefixText, Guid officeID, Guid employeeID, int count = 0)
         {
             // Covers the employee, direct reports and their reports, no deeper. IDs are bound as
             // lowercase hyphenated Guid text, so stored IDs must be in that form to match.
             return Find(CodeName, "Employee", " AND IsActive = 1 AND OfficeCode IN (SELECT Code FROM Office WHERE OfficeID = @p1)"
                 + " AND (EmployeeID = @p2 OR ReportTo = @p2 OR ReportTo IN (SELECT EmployeeID FROM Employee WHERE ReportTo = @p2))",
-                true, prefixText, officeID.ToString(), employeeID.ToString());
-        }
-        public static string[] GetEmployeeSelfOrAllHelp(string prefixText, string officeCode, string employeeCode)
+                true, count, prefixText, officeID.ToString(), employeeID.ToString());
+        }
+        public static string[] GetEmployeeSelfOrAllHelp(string prefixText, string officeCode, string employeeCode, int count = 0)
         {
             // An empty employeeCode lists everyone passing the office filter; otherwise only that
             // employee.
-            return Find(CodeName, "Employee", OfficeFilter + " AND (@p2 = '' OR Code = @p2)", true, prefixText, officeCode, employeeCode);
-        }
-        public static string[] GetWorkStationHelp(string prefixText, string officeCode)
-        {
-            return Find("Name", "WorkStation", OfficeFilter, true, prefixText, officeCode);
-        }
-        public static string[] GetAuditorHelp(string prefixText, string officeCode)
-        {
-            return Find(CodeName, "Employee", OfficeFilter + " AND IsAuditor = 1", true, prefixText, officeCode);
-        }
-        public static string[] GetOfficeWiseAreaNameHelp(string prefixText, string officeCode)
-        {
-            return Find("Name", "Area", OfficeFilter, true, prefixText, officeCode);
-        }
-        public static string[] GetHeadNameHelp(string prefixText, string accountHeadCode)
+            return Find(CodeName, "Employee", OfficeFilter + " AND (@p2 = '' OR Code = @p2)", true, count, prefixText, officeCode, employeeCode);
+        }
+        public static string[] GetWorkStationHelp(string prefixText, string officeCode, int count = 0)
+        {
+            return Find("Name", "WorkStation", OfficeFilter, true, count, prefixText, officeCode);
+        }
+        public static string[] GetAuditorHelp(string prefixText, string officeCode, int count = 0)
+        {
+            return Find(CodeName, "Employee", OfficeFilter + " AND IsAuditor = 1", true, count, prefixText, officeCode);
+        }
+        public static string[] GetOfficeWiseAreaNameHelp(string prefixText, string officeCode, int count = 0)
+        {
+            return Find("Name", "Area", OfficeFilter, true, count, prefixText, officeCode);
+        }
+        public static string[] GetHeadNameHelp(string prefixText, string accountHeadCode, int count = 0)
         {
             // An empty accountHeadCode lists heads under every parent.
-            return Find(CodeName, "AccountHead", " AND (@p1 = '' OR ParentCode = @p1)", true, prefixText, accountHeadCode);
+            return Find(CodeName, "AccountHead", " AND (@p1 = '' OR ParentCode = @p1)", true, count, prefixText, accountHeadCode);
         }
     }
 }
